A row in the online games list can only be filled once. If Init runs again on the same row with another item, leftovers of the earlier item stay: both turn icons can be lit, a row that waited on a challenge stays unclickable, "In Queue" can remain as the opponent name, and one click opens the old item as well as the new one. We want a row to be safely refilled with any item, showing and opening only the latest, so lists can refresh rows in place. First-time filling must look and behave exactly as it does now.

Init is written as if every row were brand new. It turns things on and adds things, but it mostly relies on the untouched row for whatever should be off. The comment beside the game listener says so openly: AddListener adds to the listeners already on the button, so each row has to be initialised only once. That is a rule a caller has to know, and nothing enforces it. I want to remove the rule by making Init safe to repeat.

The most harmful leftover is the click. Each branch passes a fresh lambda to button.onClick.AddListener, and each lambda holds the item it was created with. Nothing takes the previous one off. A row filled twice therefore calls into PlayOnlineManager twice on one click, first for the old item and then for the new one. For a list of games that means opening something the row no longer shows.

The turn icons have the same weakness. In both the game and the draft branch, ActionNeeded decides whether yourTurn or oppTurn is set active, and neither path sets the other one inactive. When the turn passes from the player to the opponent and the row is filled again, both icons are lit. The queue branch also sets yourRealtime and touches none of the others, so a turn icon from an earlier game would survive there too.

Take a row filled with GameId 12, ActionNeeded true and real-time timing, then filled again with GameId 40, ActionNeeded false and a different timing. Under the present lines yourTurn, yourRealtime and oppTurn all end up active, and a click calls GameSelected(12) followed by GameSelected(40). Under the new lines only oppTurn is active, oppRealtime is set to false, and a click calls GameSelected(40) alone.

The second example concerns text and the button state. A queue item writes "In Queue" into oppName. If the next item is a game whose OppName is empty, the name check skips the assignment and "In Queue" stays on a running game. Likewise a challenge that waits on the opponent sets button.interactable to false, and no branch here sets it back, so a later game in that row gets its listener and still cannot be clicked. With the new lines the first row shows its starting text again and the second is clickable, provided the button was interactable to begin with.

The smallest fix would be to patch each branch: set the opposite icon off here, interactable back on there. I don't like that, because every branch would have to know what all the others may have left behind, and the next branch someone adds would need the same care. One step at the start of Init that brings the row back to a known state covers every order of items at once. The branches then keep their present habit of only turning on what they need.

That step needs to know what the known state is. For the texts, the tile sprite, the tile colour and the button's interactable flag I don't want to invent values, since they come from how the row was set up in the editor. So the first Init stores them before anything is written, and every later Init restores them. I store them in Init and not in Awake, because Awake does not run on an inactive object, and a row might well be filled before it is shown.

The first call only stores and returns. It does not switch any icon or overlay off, so a row that is filled once goes through the same assignments as today and looks the same, whatever the row was set up with. From the second call on, the four turn objects and the two overlays are set inactive. I take inactive to be their starting state, since the branches here only ever need to turn icons on; that is probably so for the overlays too, but it is worth a glance at the row's setup.

For the listener, RemoveAllListeners would be the obvious one-liner. However, button is a public field, so other code may add its own handler to it, and wiping those would be a silent loss. I keep a reference to the one delegate this row added and remove only that. Because the same instance is handed to AddListener and later to RemoveListener, the match is exact. All four clickable branches now go through one small method, so none can forget to record its handler.

The game and draft branches hold the same icon block word for word. Since I am touching both, I fold it into one method that takes whose turn it is and whether the item is real-time. It keeps the same order of calls and the same condition, with gameEnded still checked by the branches. Nothing about which icon lights up changes for a fresh row.

An item with none of the four ids still reaches the "Button is not inited!" warning. On a reused row that case improves by itself: the earlier handler has already been removed, so the row does nothing when clicked and doesn't open an item it no longer shows. The type label matters as well, because the challenge branch appends " Challenge" to whatever is there. Restoring the starting label first means the suffix cannot pile up, even for a type that writes no label of its own.

Callers need no change. GamesListPanel fetches the component with GetComponent, and PlayOnlineScreenController collects rows with FindObjectsOfType; neither depends on anything that moves. The signature of Init and the public button stay as they are. Whether those callers start reusing rows is a separate decision; I only make it possible.

One thing can bite on reuse: the restoring step touches both overlays and all four icon objects, so a row variant that leaves one of these references empty would throw on its second Init. It would not throw there on its first, because the first call reads only the texts, the image and the button. I leave this unguarded, as the present branches call SetActive on the icons without a check too. Two comments also need to follow: the one about initialising only once goes away, and the one about an empty name should say that the starting text remains.

A test should fill one row twice and look at the result after the second call. The pairs worth pinning are my turn to opponent's turn, queue to a game with an empty name, a waiting challenge to a game, and any clickable item to one without ids. After each, one click should reach PlayOnlineManager at most once and only with the latest item. A handler that the test adds to button itself should still fire after the second Init, and a single Init on a fresh row should leave the same icons active as today.

@@ -4,12 +4,15 @@
  * according to which identifier is positive, checked in the order game, draft, queue, challenge.
  * An item carrying several ids is handled by the first match. Each branch routes the click to a
  * different PlayOnlineManager method, and a row with none of these ids only logs a warning.
+ * Init may be called again on the same row. It then first puts the row back to how it looked before
+ * its first item, so nothing of the earlier item stays visible or clickable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using com.belvaro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GameItemListManager : MonoBehaviour {
@@ -42,12 +45,26 @@
 
 	public Button button;
 
+	// How the row looked before its first Init. Every later Init starts from these values again.
+	private bool defaultsStored;
+	private string defaultOppName;
+	private string defaultGameType;
+	private Sprite defaultTileSprite;
+	private Color defaultTileColor;
+	private bool defaultInteractable;
+
+	// The listener this row put on the button, or null when it has none.
+	private UnityAction clickAction;
+
 	public void Init(ListGameItem gameItem, bool gameEnded) {
 		
 		// Timing is compared as text, ignoring case, against the name of GameTiming.RealTime.
 		bool realtime = string.Equals(gameItem.Timing, GameTiming.RealTime.ToString(), StringComparison.OrdinalIgnoreCase);
 		
-		// An empty or null name leaves the row's existing opponent text in place.
+		// Drop whatever an earlier item left on this row before filling in the new one.
+		PrepareRow();
+
+		// An empty or null name leaves the opponent text the row started out with.
 		if (!string.IsNullOrEmpty(gameItem.OppName)) {
 			oppName.text = gameItem.OppName.ToUpper();
 		}
@@ -94,34 +111,18 @@
 		
 		if (gameItem.GameId > 0) {
 			if (!gameEnded) {
-				//set timer icon
-				if (gameItem.ActionNeeded) {
-					yourTurn.SetActive(true);
-					yourRealtime.SetActive(realtime);
-				} else {
-					oppTurn.SetActive(true);
-					oppRealtime.SetActive(realtime);
-				}
+				ShowTurnIcons(gameItem.ActionNeeded, realtime);
 			}
 			
-			// AddListener adds to any listeners already on the button, so each row has to be
-			// initialised only once.
-			button.onClick.AddListener(() => { PlayOnlineManager.Instance.GameSelected(gameItem.GameId); });
+			SetClickAction(() => { PlayOnlineManager.Instance.GameSelected(gameItem.GameId); });
 		} else if (gameItem.DraftId > 0) {
 			// A draft row shows the same turn icons as a game row but hands the whole item to
 			// DraftSelected.
 			if (!gameEnded) {
-				//set timer icon
-				if (gameItem.ActionNeeded) {
-					yourTurn.SetActive(true);
-					yourRealtime.SetActive(realtime);
-				} else {
-					oppTurn.SetActive(true);
-					oppRealtime.SetActive(realtime);
-				}
+				ShowTurnIcons(gameItem.ActionNeeded, realtime);
 			}
 			
-			button.onClick.AddListener(() => { PlayOnlineManager.Instance.DraftSelected(gameItem); });
+			SetClickAction(() => { PlayOnlineManager.Instance.DraftSelected(gameItem); });
 		} else if(gameItem.QueueId > 0) {
 			//set timer icon
 			oppName.text = "In Queue";
@@ -129,12 +130,12 @@
 			// turn icon.
 			yourRealtime.SetActive(realtime);
 			
-			button.onClick.AddListener(() => { PlayOnlineManager.Instance.QueueItemSelected(gameItem); });
+			SetClickAction(() => { PlayOnlineManager.Instance.QueueItemSelected(gameItem); });
 		} else if (gameItem.ChallengeId > 0) {
 			// A challenge the player must answer is clickable. A challenge waiting on the opponent
 			// gets a disabled button.
 			if (gameItem.ActionNeeded) {
-				button.onClick.AddListener(() => { PlayOnlineManager.Instance.ChallengeSelected(gameItem); });
+				SetClickAction(() => { PlayOnlineManager.Instance.ChallengeSelected(gameItem); });
 			} else {
 				button.interactable = false;
 			}
@@ -145,5 +146,55 @@
 		}
 	}
 
+	// The first call only remembers the row's untouched look. Every later call puts that look back
+	// and takes this row's listener off the button.
+	private void PrepareRow() {
+		if (!defaultsStored) {
+			defaultOppName = oppName.text;
+			defaultGameType = gameType.text;
+			defaultTileSprite = tileImage.sprite;
+			defaultTileColor = tileImage.color;
+			defaultInteractable = button.interactable;
+			defaultsStored = true;
+			return;
+		}
+
+		oppName.text = defaultOppName;
+		gameType.text = defaultGameType;
+		tileImage.sprite = defaultTileSprite;
+		tileImage.color = defaultTileColor;
+		button.interactable = defaultInteractable;
+
+		yourTurn.SetActive(false);
+		yourRealtime.SetActive(false);
+		oppTurn.SetActive(false);
+		oppRealtime.SetActive(false);
+		overlayWon.SetActive(false);
+		overlayLost.SetActive(false);
+
+		// Listeners that other code put on the public button stay.
+		if (clickAction != null) {
+			button.onClick.RemoveListener(clickAction);
+			clickAction = null;
+		}
+	}
+
+	// Lights the icon of the side to move. The other side is already dark after PrepareRow.
+	private void ShowTurnIcons(bool myTurn, bool realtime) {
+		if (myTurn) {
+			yourTurn.SetActive(true);
+			yourRealtime.SetActive(realtime);
+		} else {
+			oppTurn.SetActive(true);
+			oppRealtime.SetActive(realtime);
+		}
+	}
+
+	// Keeps the listener so that the next Init can remove exactly this one.
+	private void SetClickAction(UnityAction action) {
+		clickAction = action;
+		button.onClick.AddListener(action);
+	}
+
 
 }
